The debug panel's value shortcuts only go one way. Adding or zeroing gold, zeroing PrestagePoint, setting ParkPoint, taking skill points and shifting unit levels all overwrite what was there, so one wrong press spoils a test save and its old numbers are lost.

Please make these presses reversible through two public methods that buttons can call: UndoLast for the newest press and UndoAll for every press still remembered. Existing shortcuts must give the same results as today. Deleting the save should also forget the history. Items, chests, idle gold and game speed can stay outside this.

The shortcuts concerned here each write straight over a value and keep nothing of it. GoldReset assigns 0 to GlobalParam.haveGold, GoldPrestagePoint stores 0 under PrestagePoint, and GetParkPoint stores 100000 under ParkPoint. After any of these the earlier number exists nowhere that this component knows of. For a tester who has brought a save into an interesting state, a single wrong press means building that state again.

Some of them look reversible by another button, but only loosely. GoldAdd raises gold by 400000000000 and the only gold button in the other direction is the reset, which ends at 0 and not at the earlier amount. GoldSkillPoint takes 100 away and I know of no shortcut on the panel that gives them back. LevelUp and LevelDown do oppose each other, but it is handier if one action takes back whatever was pressed last, levels included.

So I want a history. Each covered shortcut records, before it changes anything, how to put back what it is about to overwrite. The records go on a stack, UndoLast runs the top one, and UndoAll runs them until none is left. Recording first matters: if a level string fails to convert halfway through LevelUp, the step is already there and still restores the levels that were changed before the failure.

There are two ways to reverse a press: apply the opposite amount, or put back the value found. The opposite amount fails for the presses that set a fixed number, since a 0 or a 100000 says nothing about what was there before. It can also take gold below zero if some of the added gold has been spent in the meantime. Putting back the found value works for all of them in one way. Its cost is that gold earned between the press and the undo is dropped as well, and I say so in the comment on UndoLast because a tester would otherwise be surprised.

Take gold at 1500. Today GoldAdd makes it 400000001500, a following GoldReset makes it 0, and the 1500 is gone. With the history, those two presses give the same 400000001500 and 0, then UndoLast returns to 400000001500 and a second UndoLast returns to 1500. UndoAll straight after the reset passes through the same two values and ends at 1500. That also shows why the order must be newest first: run the other way round, the last step would leave 400000001500.

For PrestagePoint and ParkPoint the stored key may not exist yet. GetInt then returns its default of 0, and writing that 0 back on undo would create a key that was absent before. Other code may well ask HasKey to tell a fresh save from a used one, so I remember whether the key was there and delete it on undo if it was not. With 37 stored under PrestagePoint, the press leaves 0 and undo writes 37; with no key, the press leaves 0 and undo removes the key again. This relies on both keys being stored as integers, which is how these shortcuts write them.

Skill points live in two places, and GoldSkillPoint touches both: it changes GlobalParam.haveSkillPoint and then stores the result as a string under HaveSkillPoint. I can't assume the two agree before the press, because the live value may have moved since it was last saved. If the live value is 250 and the stored string is "240", the press gives 150 and "150". Undo should give 250 and "240", not 250 twice, so the step holds the live value and the stored text separately, with the same missing-key care for the stored one.

Unit levels are strings under unitLevel0 to unitLevel5, and the shortcuts change only keys that already exist. The record therefore holds six slots and leaves a slot null where the key is missing at the time of the press. On undo, a null slot is skipped, not deleted. That differs from the integer keys on purpose: the press never created the missing level, so if the key has appeared since, it came from play and isn't mine to remove. A stored "7" becomes "8" on LevelUp and goes back to exactly "7", since I keep the text itself and do no arithmetic on it.

DetaReset needs one more thing. It wipes PlayerPrefs and loads the Battle level, and the component probably goes away with the old scene, though that depends on where it sits. If it survived, or if an undo arrived before the load took effect, an old step would write old levels into a save that is meant to be empty. Clearing the stack before the wipe rules that out. I don't make the wipe itself reversible, since that would take a full list of keys that this component doesn't have.

The panel also has buttons for getting an item, the special chest, idle gold and the game speed. The first three hand work to other objects whose effects I would have to guess at, and a half-correct undo is worse than none. The speed button already switches between its two settings. Those stay out of the history, so pressing one of them and then UndoLast takes back the newest covered press before it.

I hold each step as a System.Action closure and not as a small record type with a kind field. Gold, an integer key, a pair of skill point values and a set of six level strings have different shapes, and a record would need a switch to tell them apart. The closures also let var carry the types of haveGold and haveSkillPoint, so nothing is converted on the way. The stack has no limit, because every entry comes from a manual press and holds only a few values. It is kept in memory only, so no new key enters the save.

Existing buttons pass the shortcuts as methods without arguments, and those signatures stay as they are, so nothing that is wired today has to change. UndoLast and UndoAll take no arguments and return nothing either, so they can be attached to buttons in the same way; placing those buttons is separate work in whatever builds the panel. What should still be checked is whether the game caches unit levels or park points on screen. If it does, the display will probably lag after an undo just as it does after the shortcut itself.

Tests should pin the gold sequence above, with one undo, two undos and UndoAll. They should cover PrestagePoint with the key present and absent, checking HasKey after the undo, and skill points where live and stored values differ. For levels, one key should be missing at the press and written before the undo, and it must keep its new value. Finally, UndoLast on an empty history must change nothing, and after DetaReset neither undo method may write anything.

@@ -1,8 +1,10 @@
 /*
  * Developer shortcuts, each making one direct change: toggling a debug panel, wiping or editing
  * PlayerPrefs keys, changing GlobalParam gold, skill points and items, adjusting unit levels, and
- * switching the time scale.
+ * switching the time scale. Changes to gold, skill points, PrestagePoint, ParkPoint and unit
+ * levels can be taken back with UndoLast and UndoAll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // デバック用プログラム
@@ -15,6 +17,12 @@
 	/// </summary>
 	bool showFlg;
 
+	/// <summary>
+	/// One step per press of an undoable shortcut, newest on top. Running a step puts back the
+	/// values that press found. Kept in memory only, never saved.
+	/// </summary>
+	readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
 	public UIInput input;
 	public GameObject sleepButton;
 
@@ -38,6 +46,8 @@
 
 	public void DetaReset()
 	{
+		// Steps from before the wipe would write old values into the empty save.
+		undoSteps.Clear();
 		PlayerPrefs.DeleteAll();
 		Application.LoadLevel("Battle");
 	}
@@ -52,27 +62,32 @@
 
 	public void GoldAdd()
 	{
+		RememberGold();
 		GlobalParam.haveGold = GlobalParam.haveGold + 400000000000;
 	}
 
 	public void GoldPrestagePoint()
 	{
+		RememberIntKey("PrestagePoint");
 		PlayerPrefs.SetInt("PrestagePoint" , 0);
 	}
 
 	public void GetParkPoint()
 	{
+		RememberIntKey("ParkPoint");
 		PlayerPrefs.SetInt("ParkPoint" , 100000);
 	}
 
 	public void GoldSkillPoint()
 	{
+		RememberSkillPoint();
 		GlobalParam.haveSkillPoint = GlobalParam.haveSkillPoint - 100;
 		PlayerPrefs.SetString("HaveSkillPoint" , GlobalParam.haveSkillPoint.ToString());
 	}
 
 	public void LevelUp()
 	{
+		RememberUnitLevels();
 		// Levels are stored as strings under unitLevel0 to unitLevel5; only keys that already
 		// exist change, so a stored "7" becomes "8".
 		for(int i = 0; i < 6; i++)
@@ -84,6 +99,7 @@
 
 	public void LevelDown()
 	{
+		RememberUnitLevels();
 		for(int i = 0; i < 6; i++)
 		{
 			if(PlayerPrefs.HasKey("unitLevel" + i))
@@ -99,6 +115,7 @@
 
 	public void GoldReset()
 	{
+		RememberGold();
 		GlobalParam.haveGold = 0;
 	}
 
@@ -122,6 +139,80 @@
 
 
 
+	/// <summary>
+	/// Takes back the newest undoable press; does nothing when none is left. Values are set back to
+	/// what the press found, so anything earned or spent on them since is dropped too.
+	/// </summary>
+	public void UndoLast()
+	{
+		if(undoSteps.Count > 0)
+			undoSteps.Pop()();
+	}
+
+	/// <summary>
+	/// Takes back every remembered press, newest first, ending at the values the oldest one found.
+	/// </summary>
+	public void UndoAll()
+	{
+		while(undoSteps.Count > 0)
+			UndoLast();
+	}
+
+	void RememberGold()
+	{
+		var oldGold = GlobalParam.haveGold;
+		undoSteps.Push(() => GlobalParam.haveGold = oldGold);
+	}
+
+	void RememberIntKey(string key)
+	{
+		// A key missing now is deleted again on undo, because a stored 0 would make HasKey true.
+		bool hadKey = PlayerPrefs.HasKey(key);
+		int oldValue = PlayerPrefs.GetInt(key);
+		undoSteps.Push(() =>
+		{
+			if(hadKey)
+				PlayerPrefs.SetInt(key , oldValue);
+			else
+				PlayerPrefs.DeleteKey(key);
+		});
+	}
+
+	void RememberSkillPoint()
+	{
+		// The live value and the stored one are kept apart, as they can differ before the press.
+		var oldPoint = GlobalParam.haveSkillPoint;
+		bool hadKey = PlayerPrefs.HasKey("HaveSkillPoint");
+		string oldStored = PlayerPrefs.GetString("HaveSkillPoint");
+		undoSteps.Push(() =>
+		{
+			GlobalParam.haveSkillPoint = oldPoint;
+			if(hadKey)
+				PlayerPrefs.SetString("HaveSkillPoint" , oldStored);
+			else
+				PlayerPrefs.DeleteKey("HaveSkillPoint");
+		});
+	}
+
+	void RememberUnitLevels()
+	{
+		// Keys missing now stay null: the press skips them, so undo leaves them alone too.
+		string[] oldLevels = new string[6];
+		for(int i = 0; i < oldLevels.Length; i++)
+		{
+			if(PlayerPrefs.HasKey("unitLevel" + i))
+				oldLevels[i] = PlayerPrefs.GetString("unitLevel" + i);
+		}
+		undoSteps.Push(() =>
+		{
+			for(int i = 0; i < oldLevels.Length; i++)
+			{
+				if(oldLevels[i] != null)
+					PlayerPrefs.SetString("unitLevel" + i , oldLevels[i]);
+			}
+		});
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
